AddChangeHandler and RemoveChangeHandler are harder to follow than they need to be: each assigns the same local both before and inside its retry loop, and hides the chain update inside the swap call. Make both loops read plainly, with subscription behaviour unchanged for callers.

Both methods carry two locals, previous and current, that pass the same value back and forth. current is seeded from changeHandler before the loop, copied into previous at the top of each pass, and then overwritten with whatever CompareExchange returns. The new chain itself never gets a name, since it is built inline as the second argument of a long call. To check that the loop is right, a reader has to unpick what current means at three different moments.

I want each pass to say what it does: read the field, build the new chain, try to publish it. So previous is read from changeHandler inside the loop, the result of Combine or Remove goes into a local called updated, and the swap becomes the loop condition. The alternative is one shared loop for both methods, but it would need the combining operation passed in as a delegate, which is more machinery than two short loops deserve. A plain assignment to the field would be shorter still, but would lose the retry.

With no handlers and A being added, both forms read null, build A, get null back and finish in one pass. Suppose the chain is A, I am adding B, and another call adds C before my swap. CompareExchange returns A, C, which differs from A, so the loop runs again. Today the second pass starts from that returned value; afterwards it starts from a fresh read of the field. Either way it ends with A, C, B. Removing A from a chain holding only A still leaves null.

The exit test remains a delegate !=, which compares invocation lists, not references. A chain replaced mid-pass by an equal one therefore ends the loop early both before and after; that is a separate question and I leave it alone. Tests should pin down adding two handlers in order, removing one, removing one that was never added, and many parallel adds of distinct handlers all surviving.

@@ -105,30 +105,28 @@
 	public void AddChangeHandler(ChangeHandler2 handler)
 	{
 		ChangeHandler2 previous ;
-		ChangeHandler2 current ;
-		current = changeHandler;
+		ChangeHandler2 updated ;
 		do
 		{
-			previous = current;
 			// Retries until CompareExchange returns the delegate that Combine was built from,
 			// meaning no other call replaced changeHandler in between.
-			current = System.Threading.Interlocked.CompareExchange<ChangeHandler2>(ref changeHandler, (ChangeHandler2) Delegate.Combine(previous, handler), previous);
+			previous = changeHandler;
+			updated = (ChangeHandler2) Delegate.Combine(previous, handler);
 		}
-		while (current != previous);
+		while (System.Threading.Interlocked.CompareExchange<ChangeHandler2>(ref changeHandler, updated, previous) != previous);
 	}
 	
 	public void RemoveChangeHandler(ChangeHandler2 handler)
 	{
 		ChangeHandler2 previous ;
-		ChangeHandler2 current ;
-		current = changeHandler;
+		ChangeHandler2 updated ;
 		do
 		{
-			previous = current;
 			// Removing a handler that was never added leaves the chain as it was, and the loop
 			// still ends after one pass.
-			current = System.Threading.Interlocked.CompareExchange<ChangeHandler2>(ref changeHandler, (ChangeHandler2) Delegate.Remove(previous, handler), previous);
+			previous = changeHandler;
+			updated = (ChangeHandler2) Delegate.Remove(previous, handler);
 		}
-		while (current != previous);
+		while (System.Threading.Interlocked.CompareExchange<ChangeHandler2>(ref changeHandler, updated, previous) != previous);
 	}
 }
